When the game point or game card total goes down, the scoreboard treats it as a gain: a plus popup appears reading something like "+-2", and nothing brings the displayed total down, so it can keep showing the old, higher number. A drop should show no plus popup, and the label should display the lower total straight away. Gains must look as they do now.

Set_GamePoint asks only whether the manager's total differs from the saved one, so a rise and a fall take the same branch. Both pass a signed delta to Show_GameValuePlus and then overwrite the saved total. The comment there already admits the result: going from 5 to 3 gives -2, and the label reads +-2. The number on the main label is the other half of the problem. The count-up only raises the shown value until it meets the saved one, so once the saved total is below what is shown, it has no way to get there.

Take game point 5, fully shown, with the manager now reporting 3. Under the present lines the delta is -2, the popup gets "+-2", save_gamepoint becomes 3, and neither view_gamepoint nor the label is touched, so the panel still says 5. With direction checked, 3 is less than 5, so no popup is requested, save_gamepoint and view_gamepoint both become 3, and the label is written with 3. If the total then rises to 4, the delta is 1, the popup reads +1, and the count-up has exactly one step to make, from 3 to 4.

The alternative is to count downwards, one per frame, and print a minus sign in the popup. I decide against it because the popup is built as a plus display, and the count-up and its trigger would both have to learn a second direction. It also seems likely that the popup's tween finishing is what leads to CallBack_ViewPoint, though the scene setup would have to confirm that. If so, dropping the popup while leaving the label to the count-up would strand the old number. Writing the label inside Set_GamePoint depends on neither.

A fall can also arrive while a count-up is still running. If view_gamepoint is 2 on its way to 5 and the total drops to 3, the label goes directly to 3, and the shown and saved values agree, so there is nothing left to count for that total. I set the shown value even when it is below the new total, since the label may already hold a larger figure written in full during initialisation, where the view_ fields start at zero. Game card needs the same treatment with its own label and text key, and the two totals stay independent, so one may rise while the other falls.

Init_SingboardData, which the game info panel calls, keeps its signature, and a positive total there is still a gain from zero. Its comment says any nonzero total counts as a gain, which would no longer hold for a negative one, so the wording needs narrowing, as does the header's description of a popup for each change. Tests should pin down a fall from 5 to 3 for each total, a fall in the middle of a count-up, a rise after a fall, one total rising while the other falls, and an unchanged total doing nothing.

@@ -3,8 +3,9 @@
  * running totals, game point and game card, read from the manager. Init_SingboardData caches the
  * tween components once and resets every counter, so it has to run before Set_GamePoint or
  * CallBack_ViewPoint. Set_GamePoint compares the manager's totals with the saved ones, shows a
- * plus popup for each change and stores the new total. CallBack_ViewPoint then starts a count-up
- * in which Update raises the shown numbers by one per frame until they match the saved totals.
+ * plus popup for each gain and stores the new total; a fall is written to its label at once, with
+ * no popup. CallBack_ViewPoint then starts a count-up in which Update raises the shown numbers by
+ * one per frame until they match the saved totals.
  */
 #region
 
@@ -70,7 +71,7 @@
         }
         isView_point = false;
         delay_time = 0;
-        // With the saved totals at zero, the Set_GamePoint below treats any nonzero manager total
+        // With the saved totals at zero, the Set_GamePoint below treats any positive manager total
         // as a gain and shows its popup.
         save_gamepoint = 0;
         save_gamecard = 0;
@@ -169,17 +170,34 @@
 
     public void Set_GamePoint()
     {
-        // The delta is signed, so a fall from 5 to 3 gives -2 and the label reads +-2.
-        if (save_gamepoint != CB_Manager.GetInstance().Get_GamePoint())
-        {
-            Show_GameValuePlus(0, (CB_Manager.GetInstance().Get_GamePoint() - save_gamepoint));
-            save_gamepoint = CB_Manager.GetInstance().Get_GamePoint();
-        }
-
-        if (save_gamecard != CB_Manager.GetInstance().Get_GameCard())
-        {
-            Show_GameValuePlus(1, (CB_Manager.GetInstance().Get_GameCard() - save_gamecard));
-            save_gamecard = CB_Manager.GetInstance().Get_GameCard();
+        int gamepoint = CB_Manager.GetInstance().Get_GamePoint();
+        int gamecard = CB_Manager.GetInstance().Get_GameCard();
+
+        // Only a gain gets the plus popup. The count-up cannot go down, so a fall sets the saved
+        // and shown values together and writes the label here.
+        if (gamepoint > save_gamepoint)
+        {
+            Show_GameValuePlus(0, (gamepoint - save_gamepoint));
+            save_gamepoint = gamepoint;
+        }
+        else if (gamepoint < save_gamepoint)
+        {
+            save_gamepoint = gamepoint;
+            view_gamepoint = gamepoint;
+            m_battlepoint.text = BpTextResourceManager.GetInstance().GetStringWithKey("CB_UiSingboard_text0",
+                                                                                      view_gamepoint);
+        }
+
+        if (gamecard > save_gamecard)
+        {
+            Show_GameValuePlus(1, (gamecard - save_gamecard));
+            save_gamecard = gamecard;
+        }
+        else if (gamecard < save_gamecard)
+        {
+            save_gamecard = gamecard;
+            view_gamecard = gamecard;
+            m_getpoint.text = BpTextResourceManager.GetInstance().GetStringWithKey("CB_UiSingboard_text1", view_gamecard);
         }
     }
 
